When a filter is turned into SQL, the rule for which field types count as numeric is spelled out in full for each operator shape. State that rule once, so the shapes cannot drift apart over what gets quoted. The generated SQL must stay exactly the same.

CreateSQLFromFilter reads knownSearchFieldDataType once, then asks the same question of it in three branches: is it Int, Long, Float or Double? The IN branch asks it, the {0} template branch asks it, and so does the plain operator branch. Each spells out the four comparisons again. The answer decides whether the value goes through FormatInValues as a number or as a string, so a numeric type added to only one or two of the copies would be treated as a number under one operator and as text under another. The IN branch is the most awkward: its two arms are the same string.Format call, apart from the final true or false.

I want the answer worked out once, right after the type is read, in a local called isNumericValue. The IN branch then needs no if at all, because it can pass !isNumericValue as the last argument. The other two branches keep their if and else, since their arms really differ: the template branch goes on to deal with LIKE wildcards for strings, and the plain branch puts quotes around the value in its format. A separate method would also work, but all three questions are asked inside this one method about one variable, so a local is enough.

The results should not move. For column Code with operator "=", an Int field and value "42", the present lines give " [ME].[Code]=42", and with the local they still do. For a string field the result is " [ME].[Code]='42'" both before and after. In the IN branch, a Long field passes false today and !isNumericValue is false for it; a Guid field passes true today and still does.

Working the flag out early also covers BETWEEN and the null tests, which do not use it; it only compares enum values, so that is harmless. A test should pin the exact text for one numeric and one string field under each of the three shapes, ideally covering all four numeric types for IN. MonitorEvents gets this SQL through AddWhereCauseFilters and needs no change.

@@ -48,6 +48,10 @@
                 string whereClause = string.Empty;
 
                 KnownSearchFieldDataTypes knownSearchFieldDataType = resourceDetail.GetKnownSearchFieldDataType();
+                bool isNumericValue = knownSearchFieldDataType == KnownSearchFieldDataTypes.Int ||
+                    knownSearchFieldDataType == KnownSearchFieldDataTypes.Long ||
+                    knownSearchFieldDataType == KnownSearchFieldDataTypes.Float ||
+                    knownSearchFieldDataType == KnownSearchFieldDataTypes.Double;
                 // The value must look like "start - end", split on " - ". The start must also
                 // parse as a DateTimeOffset. A value without the separator makes objs[1] throw.
                 if (mathematicalOperator.Operator.IndexOf("BETWEEN") > -1)
@@ -77,17 +81,7 @@
                     // column. Numeric types are checked as numbers, and everything else is quoted.
                     if (mathematicalOperator.Operator.IndexOf(" IN (") > -1)
                     {
-                        if (knownSearchFieldDataType == KnownSearchFieldDataTypes.Int ||
-                            knownSearchFieldDataType == KnownSearchFieldDataTypes.Long ||
-                            knownSearchFieldDataType == KnownSearchFieldDataTypes.Float ||
-                            knownSearchFieldDataType == KnownSearchFieldDataTypes.Double)
-                        {
-                            whereClause += string.Format(mathematicalOperator.Operator.Replace("FIELD", "1"), FormatInValues(mathematicalOperator.Operator, filter.Value, false), FormatEventField(resourceDetail.Name));
-                        }
-                        else
-                        {
-                            whereClause += string.Format(mathematicalOperator.Operator.Replace("FIELD", "1"), FormatInValues(mathematicalOperator.Operator, filter.Value, true), FormatEventField(resourceDetail.Name));
-                        }
+                        whereClause += string.Format(mathematicalOperator.Operator.Replace("FIELD", "1"), FormatInValues(mathematicalOperator.Operator, filter.Value, !isNumericValue), FormatEventField(resourceDetail.Name));
                     }
                     else if (mathematicalOperator.Operator.IndexOf("IS NULL") > -1 ||
                         mathematicalOperator.Operator.IndexOf("IS NOT NULL") > -1)
@@ -106,10 +100,7 @@
                 {
                     string operator2 = "";
                     string value;
-                    if (knownSearchFieldDataType == KnownSearchFieldDataTypes.Int ||
-                        knownSearchFieldDataType == KnownSearchFieldDataTypes.Long ||
-                        knownSearchFieldDataType == KnownSearchFieldDataTypes.Float ||
-                        knownSearchFieldDataType == KnownSearchFieldDataTypes.Double)
+                    if (isNumericValue)
                     {
                         value = FormatInValues(mathematicalOperator.Operator, filter.Value, false);
                     }
@@ -135,10 +126,7 @@
                     // Plain operators are written as column, operator, value. Example: column
                     // Code, operator "=", Int value "42" gives " [ME].[Code]=42". For a string the
                     // value is quoted, giving " [ME].[Code]='42'".
-                    if (knownSearchFieldDataType == KnownSearchFieldDataTypes.Int ||
-                        knownSearchFieldDataType == KnownSearchFieldDataTypes.Long ||
-                        knownSearchFieldDataType == KnownSearchFieldDataTypes.Float ||
-                        knownSearchFieldDataType == KnownSearchFieldDataTypes.Double)
+                    if (isNumericValue)
                     {
                         whereClause += string.Format(@" {0}{1}{2}",
                             FormatEventField(resourceDetail.Name),
